The help desk's info dialogs for the fiscal register, the documents not yet sent to the ERP and the log show only what was true when they opened. After fixing a cable, sending documents or provoking an error, the user has to close the dialog and open it again to see the result. Let the user repeat the connection test, or read the list or log again, from within the open dialog. If reading again fails, say so and leave the rows on screen as they were. Opening and closing the dialogs should work as today.

Three of these dialogs do their own work, and each does it exactly once. The register dialog runs its connection test from a Shown handler, which fires the first time the form appears and not again. The pending documents and the log are read in the constructor and handed to Izgara as a finished result. Nothing in any of them can trigger a second pass, so what is on screen is a snapshot of the moment of opening.

That is awkward because these are diagnostic windows. Someone looking at a failed register connection is probably about to check the cable or the device and then wants to know whether it helped. Someone looking at unsent documents wants to see them leave the list. Closing and reopening does work, since every opening in frmMain's handlers builds a new form, but it is a detour for the most natural next step.

I want one button beside "Kapat", built in frmInfoBase, that takes an Action. The base class already owns btnClose and offers Etiket as a building block for the subclasses, so a further protected helper fits the way the file is put together. The alternative of a timer that refreshes by itself is worse: the register test talks to a device and blocks the form while it runs, and a grid that reloads under the user's hand is irritating. An explicit click keeps the user in charge of when that cost is paid.

I do not put the button in the base constructor, because not every dialog has something to repeat. The data service dialog gets its status text from the main form, which copies it from its own label after construction, and the scale dialog's status probably arrives the same way. A refresh button there would do nothing honest. So YenileDugmesi is opt-in, and only the three dialogs that fetch their own answer call it.

For position I derive everything from btnClose: same size, same top, same anchor, and a left edge one button width plus 8 pixels further left. The close button is 100 wide and sits 112 pixels in from the right edge, so the new one starts 220 pixels in and stays clear of it at any dialog width. btnClose is added to Controls first and remains the CancelButton, so Escape should behave as before, and the first stop in the tab order should still be "Kapat".

In the register dialog, the body of the Shown handler becomes a local Action named sina, which Shown and the button both call. The test itself keeps its texts and its catch. If the device is unplugged at opening and Start throws, the label today reads "Yazarkasa bağlantısı başarısız! " plus the exception's message and stays that way until the window is closed. With the button, a click first puts back "Yazarkasaya bağlanılıyor..." and repaints, then shows the new outcome. Running the test repeatedly against the same service should be no new situation, since the main form passes its own _yazarkasaService field each time the dialog is opened.

For the grids I move each read into a small method, Evraklar and Kayitlar, used for the first fill and for the refresh alike. Each call resolves the service again, which is what reopening the dialog does today. Suppose documents 41 and 42 are pending when the window opens and 41 is then sent. At present the grid goes on showing both; with the button, a click assigns a freshly read result and only 42 remains. This relies on the service returning a new list each time, which is probable but worth checking, because assigning the identical object may not redraw the rows.

The log has one more subtlety, its time window. The limits come from DateTime.Today and DateTime.Now, so they must be computed at each read and not kept from the opening. Opened on 10 March 2025 at 23:50, the dialog asks for entries from 8 February up to 11 March 23:50. A click at 00:10 the next day has to ask from 9 February up to 12 March 00:10. Keeping the whole expression inside Kayitlar gives that without extra state.

Failure needs a decision. An exception during the first read leaves the constructor, and I leave that alone. During a click it would escape from an event handler, so the helper catches it and shows a message box with the reason. The read finishes before DataSource is assigned, so a failed read leaves the old rows in place. The wait cursor is reset in a finally block.

The click runs on the UI thread, as the opening does, so the form is unresponsive meanwhile, and a second impatient click may simply run the action again afterwards. That is harmless for reads and for a test. Tests should pin that one click causes exactly one further call to Start or to the read, that a throwing read keeps the previous DataSource, and that the log limits move with the clock. The comment at the top also needs to mention the new button.

@@ -1,7 +1,7 @@
 /*
  * The HelpDesk's small info dialogs opened from frmMain's status rows and ribbon: the fiscal register, the scale,
  * the data service, the documents not yet sent to the ERP, and the log (Log.db3). Each is a label or a grid above a
- * close button.
+ * close button; the dialogs that read or test something themselves also have a refresh button beside it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,29 @@
                 Location = new Point(boyut.Width - 112, boyut.Height - 42), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             CancelButton = btnClose;
             Controls.Add(btnClose);
+        }
+
+        /// <summary>
+        /// A refresh button to the left of the close button; each click runs the given action. When the action fails,
+        /// the reason is shown and the dialog stays open.
+        /// </summary>
+        protected SimpleButton YenileDugmesi(Action yenile) {
+            var b = new SimpleButton { Text = "Yenile", Size = btnClose.Size,
+                Location = new Point(btnClose.Left - btnClose.Width - 8, btnClose.Top), Anchor = btnClose.Anchor };
+            b.Click += (o, e) => {
+                Cursor.Current = Cursors.WaitCursor;
+                try {
+                    yenile();
+                }
+                catch (Exception ex) {
+                    XtraMessageBox.Show(this, "Yenileme başarısız! " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally {
+                    Cursor.Current = Cursors.Default;
+                }
+            };
+            Controls.Add(b);
+            return b;
         }
 
         /// <summary>A wrapping label over the area above the close button.</summary>
@@ -62,7 +85,8 @@
             var s = SettingsManager.AppSettings;
             Etiket(12, 90).Text = $"Yazarkasa : {s.YazarkasaTipi}\nIP : {s.YazarkasaIP}\nPort : {s.YazarkasaPort}\nMali No : {s.FiscalID}";
             LblConnectionStatus = Etiket(110, 90);
-            Shown += (o, e) => {
+            // The test runs once on opening and again on each click of the refresh button.
+            Action sina = () => {
                 LblConnectionStatus.Text = "Yazarkasaya bağlanılıyor...";
                 Refresh();
                 try {
@@ -75,6 +99,8 @@
                     LblConnectionStatus.Text = "Yazarkasa bağlantısı başarısız! " + ex.Message;
                 }
             };
+            Shown += (o, e) => sina();
+            YenileDugmesi(sina);
         }
     }
 
@@ -104,8 +130,14 @@
         public GridControl gridDocuments;
 
         public frmPendingDocuments() : base("Aktarılmayan Evraklar", new Size(820, 480)) {
-            gridDocuments = Izgara(IocBuilder.Instance.Resolve<IDataService>().GetAktarilmayanEvraklar(), ("Id", "No"), ("EvrakTip", "Tip"),
+            gridDocuments = Izgara(Evraklar(), ("Id", "No"), ("EvrakTip", "Tip"),
                 ("BelgeNo", "Belge No"), ("Tarih", "Tarih"), ("GenelToplam", "Genel Toplam"), ("Aciklama", "Açıklama"));
+            YenileDugmesi(() => gridDocuments.DataSource = Evraklar());
+        }
+
+        /// <summary>The documents pending at the time of the call.</summary>
+        private static object Evraklar() {
+            return IocBuilder.Instance.Resolve<IDataService>().GetAktarilmayanEvraklar();
         }
     }
 
@@ -114,8 +146,14 @@
         public GridControl gridLogs;
 
         public frmLogs() : base("Loglar", new Size(980, 560)) {
-            gridLogs = Izgara(IocBuilder.Instance.Resolve<ILogService>().GetLogs(DateTime.Today.AddDays(-30), DateTime.Now.AddDays(1)),
+            gridLogs = Izgara(Kayitlar(),
                 ("Tarih", "Tarih"), ("Seviye", "Seviye"), ("Kaynak", "Kaynak"), ("Mesaj", "Mesaj"), ("Hata", "Hata"));
+            YenileDugmesi(() => gridLogs.DataSource = Kayitlar());
+        }
+
+        /// <summary>The log entries; the 30 days are counted from the time of the call, not from the opening.</summary>
+        private static object Kayitlar() {
+            return IocBuilder.Instance.Resolve<ILogService>().GetLogs(DateTime.Today.AddDays(-30), DateTime.Now.AddDays(1));
         }
     }
 }
